The heaven sword always lands exactly one hit per cast. Designers who want a flashier or stronger variant, such as a boss version that slashes several times, have to write a separate skill class. We want the number of strikes per cast to be configurable on the skill itself, including the pause between strikes and how hard the later strikes hit.

The default must behave exactly as today: one strike, the same damage, the same timing and the same MP cost. This should work for both the normal cast and the potion-triggered cast.

Today the coroutine IEStartSkill runs a fixed sequence. It plays the cast animation and waits castLastTime. It then fires one bullet with playBulletCastAnimation and waits bulletLastTime. After that it copies isCausedCriDmg onto the target's _hpController, calls getDamaged(damage, true) once, waits skillLastTime and hands off to IEWaitForEnd. The damage arrives as a parameter. StartSkill rolls it through damageCaused before the animation begins, and PotionStartSkill takes it from its caller. Nothing in this flow allows a second hit, so a multi-strike variant means copying the class.

The smallest shape that fits is three public fields on the component: strikeCount, strikeInterval and followUpDamageRatio. The Unity inspector shows them, so a prefab can be tuned without code. I group them under a Header attribute, which comes from UnityEngine, and that namespace is already imported. The defaults are strikeCount 1, strikeInterval 0.2 and followUpDamageRatio 0.5. With strikeCount at 1 the loop never runs, so every existing prefab keeps the current behaviour.

I repeat strikes inside the existing coroutine rather than starting a new coroutine per strike. This keeps the order strict: the first strike, then each follow-up, then the skillLastTime wait, then IEWaitForEnd. The skill's end therefore still comes after the last hit has landed, not in the middle of the volley. I place the loop directly after the first getDamaged call and before the skillLastTime wait. Each pass waits strikeInterval, fires the same bullet from performer to target, waits bulletLastTime, sets isCriDmg and calls getDamaged.

For follow-up damage I considered rolling damageCaused again for each strike. I dropped that for two reasons. First, PotionStartSkill gets its damage from outside and never calls damageCaused, so re-rolling would make the potion path behave differently from the caller's intent. Second, damageCaused overwrites isCausedCriDmg, which is member state. Instead each later strike deals followUpDamageRatio of the first strike's damage, computed once by a small public helper, followUpDamage. Both entry points then share one rule, and the crit flag stays the one chosen for the cast, so every strike shows the same crit state as the first.

The helper multiplies by the ratio and rounds with Mathf.RoundToInt. It treats a negative ratio as 0 and then applies the same floor of 1 that damageCaused uses. An extra strike therefore always deals at least 1, which matches how the first strike already treats zero or negative results. Mathf.RoundToInt rounds halves to the nearest even number, so 22.5 becomes 22 and 0.5 becomes 0. The floor turns that 0 into 1.

Here is an example under the current lines. A performer with STR 30 and no crit deals 2 × 30 = 60 in one hit. Under the new lines with the default strikeCount of 1, the result is the same: one bullet and 60 damage. With strikeCount 3 and ratio 0.5, the target takes 60, then 30, then 30, for 120 in total. There are two extra bullets, each preceded by strikeInterval and followed by bulletLastTime of waiting.

A crit example: with CRIDmg 50 the first strike becomes round(60 / 100 × 150) = 90, as the existing comment says. At ratio 0.5 each follow-up deals round(45.0) = 45 and is flagged as critical. If a potion passes a damage of 45 with ratio 0.5, the follow-ups deal 22 because of the half-to-even rounding. A potion damage of 1 gives follow-ups of 1 through the floor.

For the edge cases, a strikeCount of 0 or below is treated as 1 through Mathf.Max. The first strike is the original behaviour and must never be skipped, because the MP is already paid in StartSkill. A negative strikeInterval is clamped to 0 before it reaches WaitForSeconds. I clamp in the coroutine and the helper instead of adding OnValidate. The base class may already define OnValidate, and I do not want to hide it.

One open question is a target that dies partway through the volley. The loop keeps calling getDamaged on it. That is probably harmless if _hpController ignores damage once hp reaches zero, but it still has to be checked for bosses with many strikes. I leave it as is, because this class has no death check to reuse.

The skill cost stays as it is. StartSkill still pays ConsumeMpPerTime once, and PotionStartSkill still pays nothing. The boss condition in isSkillMeetConditionToAutoRelease stays at ifMeetProbability(0.3f). RTHeavenSword is registered elsewhere by its type, so the class name and the signatures of StartSkill, PotionStartSkill, IEStartSkill and damageCaused must not change, and they do not. The new members are only additions.

Several comments need updating. The file header says the coroutine fires "a bullet" and applies "the damage". It must now describe the optional follow-up strikes and their ratio. The comment in StartSkill says the rolled damage is reused "when the bullet lands". It must also say that the follow-up strikes are derived from that value. I also add a short note above PotionStartSkill that the passed damage drives the follow-ups too.

A test should cover several cases. With the defaults, exactly one getDamaged call happens with the rolled value. With strikeCount 3 and ratio 0.5, the damages are 60, 30 and 30. followUpDamage(45) returns 22 and followUpDamage(1) returns 1. A negative ratio gives 1, and strikeCount 0 still produces one strike. The crit flag set on the target should match isCausedCriDmg for every strike of the cast.

@@ -2,8 +2,10 @@
  * Deals one physical hit of twice the performer's STR to one target, and the hit can be critical.
  * StartSkill pays MP, rolls the damage and starts IEStartSkill, while PotionStartSkill takes the
  * damage from the caller and pays no MP. The coroutine plays the cast, fires a bullet from
- * performer to target, waits bulletLastTime, applies the damage and ends through IEWaitForEnd. As
- * a boss skill it passes 0.3 to ifMeetProbability.
+ * performer to target, waits bulletLastTime and applies the damage. When strikeCount is above 1 it
+ * then repeats the bullet strikeCount - 1 more times, strikeInterval apart, each dealing
+ * followUpDamageRatio of the first strike, before it ends through IEWaitForEnd. As a boss skill
+ * it passes 0.3 to ifMeetProbability.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 //技能名称:天光斩(半自动技能，对单体释放)
 public class RTHeavenSword : SDBasicSkillController
 {
+    //追加斩击：默认只斩一次，与原来的行为一致
+    [Header("Extra strikes")]
+    // Total number of strikes per cast. 1 keeps the single hit; values below 1 are treated as 1.
+    public int strikeCount = 1;
+    // Seconds between two strikes, counted after the previous strike lands. Negative counts as 0.
+    public float strikeInterval = 0.2f;
+    // Share of the first strike's damage that every later strike deals, e.g. 0.5 for half.
+    public float followUpDamageRatio = 0.5f;
+
     public override void StartSkill(SDBattleUnit performer, SDBattleUnit target)
     {
         base.StartSkill(performer, target);
@@ -28,7 +39,7 @@
         performer._mpController.consumeMp(ConsumeMpPerTime);
 
         // Damage is rolled once, before the animations start, and the coroutine reuses that value
-        // when the bullet lands.
+        // when the first bullet lands. Any follow-up strikes are derived from the same value.
         int damage = damageCaused(performer, target);
 
 
@@ -36,6 +47,7 @@
     }
 
 
+    // The passed damage is used for the first strike and as the base of any follow-up strikes.
     public void PotionStartSkill(SDBattleUnit performer, SDBattleUnit target, int damage)
     {
         base.StartSkill(performer, target);
@@ -67,6 +79,21 @@
         //hp_controller damage
         target._hpController.isCriDmg = isCausedCriDmg;
         target._hpController.getDamaged(damage, true);
+
+        //follow-up strikes, all sharing the crit result of the first strike
+        int strikes = Mathf.Max(1, strikeCount);
+        int followUp = followUpDamage(damage);
+        for (int i = 1; i < strikes; i++)
+        {
+            yield return new WaitForSeconds(Mathf.Max(0f, strikeInterval));
+
+            performer.playBulletCastAnimation(bullet, performer.transform.position, target.transform.position);
+            yield return new WaitForSeconds(bulletLastTime);
+
+            Debug.Log(performer.name + "heaven sword strike " + (i + 1) + " cause " + followUp + " damage to " + target.name);
+            target._hpController.isCriDmg = isCausedCriDmg;
+            target._hpController.getDamaged(followUp, true);
+        }
 
         //wait for skill ending
         yield return new WaitForSeconds(skillLastTime);
@@ -107,6 +134,18 @@
         return damage;
     }
 
+    // Damage of every strike after the first: followUpDamageRatio of the first strike, rounded,
+    // never below 1 so an extra strike always lands something. A negative ratio counts as 0.
+    public int followUpDamage(int damage)
+    {
+        int followUp = Mathf.RoundToInt(damage * Mathf.Max(0f, followUpDamageRatio));
+        if (followUp <= 0)
+        {
+            followUp = 1;
+        }
+        return followUp;
+    }
+
     //boss使用技能的条件
     public override bool isSkillMeetConditionToAutoRelease()
     {
